Setting one light channel and setting several channels at once run the same sequence: connect, attempt the write up to the configured number of times, log each attempt, fetch the device error on failure, raise the change event on success. That sequence is written out twice in the light controller base class, so any change to retry or error handling has to be made in two places and can easily drift. We want the sequence to exist once, with both operations sharing it. Results, log texts, event contents and the number of attempts must stay exactly as they are.

SetChannel and SetChannels are two entry points to one operation. Each ensures the device is connected, loops over write attempts, logs every attempt when debug logging is on, stops at the first success, reads the last error text if nothing succeeded, raises the intensity change event if something did, and wraps the outcome in a LightRunResult. The two bodies differ only in what they send to the visitor, how they describe themselves in the log, and which channels and values they hand to the event.

The cause is plain copying. SetChannels even carries a comment saying that the error text is read "as in SetChannel", which admits that one method follows the other by convention only. Nothing in the code enforces it. If someone adds a delay between attempts or changes when the error is read, the single-channel path and the multi-channel path can start to behave differently without any compiler complaint.

I want one private method, WriteIntensity, that owns the whole sequence. The least disruptive way to get it is to let the existing body of SetChannel become that method, because it already has the fuller comments on the status check and the retry behaviour. SetChannel then shrinks to its opening debug line and a call, and SetChannels gets the same shape.

The varying parts go in as four arguments. The write itself is a Func<bool>, the log prefix is a Func<string>, and the affected channels and byte values are plain arrays. I prefer a delegate for the write over passing a parameter enum plus an index object, because the two calls send different argument types: a single ChannelIndex with one byte in one case, an array of Channel values with a byte array in the other. Keeping each TrySetParamValueToVisitor call at its own entry point leaves the argument types exactly as they are now, so overload or generic resolution cannot shift.

The code suggests another route, which is to have SetChannel delegate to SetChannels with one-element arrays. I reject that. It would send LightChannelMultiSetIntensity where the device gets LightChannelSetIntensity today, and it would address the lamp by Channel instead of ChannelIndex. Whether every visitor treats those two as equal is something I would have to check, and a refactor should not depend on the answer.

The log prefix is a delegate for a reason too. The per-attempt text is built only when InstanceLogBase.IsDebugEnable is true, and for SetChannels it joins all display names and formats all values. Passing a ready string would do that work on every call, including production calls with debug logging off. It would also read channel.DisplayName in cases where that does not happen now. With a delegate, the text is still produced only inside the debug check, once per attempt.

The two attempt messages are not quite symmetrical, and I keep that. The single-channel text has two spaces before Value and a space before Retrytimes, while the multi-channel text puts the values in parentheses and has a space and a comma before Retrytimes. Someone may well search logs for these strings. So each prefix ends with its own separator, and the shared part starts at Retrytimes and runs through TimeUsed and Result.

Take SetChannel with a value of 120, a limit of three attempts, and a device that refuses the first write and accepts the second. Under the present lines the loop logs Retrytimes=1 with Result:False, then Retrytimes=2 with Result:True, breaks, and raises the event with an int array holding 120. Under the new lines the write delegate is invoked twice, the same two messages come out, and the event values come from converting a one-element byte array, which again gives an int array holding 120.

Now take SetChannels for channels A and B with values 10 and 200, where every attempt fails. Today the method raises no event, reads the LastErrorMessgae parameter into lastError and returns an unsuccessful result carrying that text. In the shared method, successful is false after the loop, so the else branch performs the same read and the same result is returned. If the write succeeds instead, the event receives the caller's own channel array and the ints 10 and 200, as it does now.

After the loop, the present code tests successful twice, once negated for the error text and once for the event. Nothing between the two tests changes the variable, so they are one decision written as two. I fold them into a single if and else. Exactly one of the two actions runs, which is already the case today, and lastError stays empty on success.

Widening the bytes to ints belongs inside the success branch and not at the call sites. SetChannels converts its values only after a successful write, so doing it up front would move the point at which a null values array throws to before the device is contacted. Keeping the conversion where it is preserves that order. For the same reason, the channel array for the multi-channel write is still projected inside the delegate, after the connection step, and again on each attempt.

The cost is small: two delegates with their captured arguments per call, plus two one-element arrays for SetChannel even when the write fails. Next to a round trip to a light controller I consider that negligible. LightInfo calls SetChannel with the selected item and a brightness, and both public signatures stay as they are, so that call compiles and behaves as before. The new method is private, so the concrete light classes deriving from this base are unaffected.

One comment elsewhere needs care. The static constructor explains that the configured attempt count is clamped so that the retry loops always run at least once. With the sequence in one place there is only one loop, so the comment should say so and point to where it lives. The clamp itself still matters, because successful starts out as true and a loop that never ran would report a write that never happened.

Tests should pin both entry points against a fake visitor. I would check that each sends its own parameter with its own channel identifier, that attempts stop at the first success, and that the error text is read only when all attempts have failed. The event should fire once on success with matching channels and values and never on failure; since handlers are started with BeginInvoke, the test probably has to wait for it. A device that stays unopened should produce a failed result with no write at all, with the same message from both methods.

@@ -40,8 +40,8 @@
         {
             _LogSetIntensityPerformance = ResourceManager.GetValue<bool>("Light", "LogSetIntensityPerformance", false);
             _SetChannelIntensityRetryTimes = ResourceManager.GetValue<int>("Light", "SetChannelIntensityRetryTimes", 1);
-            // Clamped so the retry loops always run at least once. A configured 0 or negative
-            // value becomes 1, while a value of 3 allows up to three attempts.
+            // Clamped so the retry loop in WriteIntensity always runs at least once. A configured 0
+            // or negative value becomes 1, while a value of 3 allows up to three attempts.
             if (_SetChannelIntensityRetryTimes < 1) _SetChannelIntensityRetryTimes = 1;
         }
         public sealed override DeviceGroupEnum DeviceGroup => DeviceGroupEnum.LIGHT;
@@ -78,6 +78,27 @@
         {
             if (InstanceLogBase.IsDebugEnable)
                 RunningLog.WriteDebug(VPModule.Algorithm, DisplayName, $"SetChannel channel={channel.DisplayName} Index={channel.ChannelIndex} Value={value}");
+            return WriteIntensity(
+                () => TrySetParamValueToVisitor(DeviceParameterEnum.LightChannelSetIntensity, channel.ChannelIndex, value, "SetChannel"),
+                () => $"SetChannel channel={channel.DisplayName} Index={channel.ChannelIndex}  Value={value} ",
+                new LampChannelInfo[] { channel },
+                new byte[] { value });
+        }
+
+        /// <summary>
+        /// The write sequence shared by SetChannel and SetChannels: connects the device, calls
+        /// write until it succeeds or the attempts are used up, and then raises the change event
+        /// or reads the device error text.
+        /// </summary>
+        /// <param name="write">Performs one write attempt and returns whether it succeeded.</param>
+        /// <param name="describe">
+        /// Builds the start of the log line for an attempt, including the separator before
+        /// Retrytimes. Called only when debug logging is enabled.
+        /// </param>
+        /// <param name="channels">The channels reported by the change event.</param>
+        /// <param name="values">The intensities reported by the change event, paired by position.</param>
+        private ILightRunResult WriteIntensity(Func<bool> write, Func<string> describe, LampChannelInfo[] channels, byte[] values)
+        {
             // After this call, Status decides the path. A device that is still not Opened gets a
             // failed result without any write attempt.
             EnsureDeviceConnected();
@@ -97,26 +118,22 @@
 
                 for (int i = 0; i < retryTimes; i++)
                 {
-                    successful = TrySetParamValueToVisitor(DeviceParameterEnum.LightChannelSetIntensity,channel.ChannelIndex, value, "SetChannel");
+                    successful = write();
 
                     if (InstanceLogBase.IsDebugEnable)
-                        RunningLog.WriteDebug(VPModule.Algorithm, DisplayName, $"SetChannel channel={channel.DisplayName} Index={channel.ChannelIndex}  Value={value} Retrytimes={i + 1}, TimeUsed:{clock.TotalMilliSeconds:f3} ms. Result:{successful}.");
+                        RunningLog.WriteDebug(VPModule.Algorithm, DisplayName, $"{describe()}Retrytimes={i + 1}, TimeUsed:{clock.TotalMilliSeconds:f3} ms. Result:{successful}.");
 
                     if (successful)
                         break;
                 }
 
-                // The device error text is fetched only after every attempt has failed; on success
-                // lastError stays empty.
-                if (!successful)
-                {
+                // The event is raised only for a write that succeeded, with the byte values widened
+                // to int. The device error text is fetched only after every attempt has failed; on
+                // success lastError stays empty.
+                if (successful)
+                    RaiseLightChannelIntensityChanged(channels, values.Select(x => (int)x).ToArray());
+                else
                     TryGetParamValueFromVisitor(DeviceParameterEnum.LastErrorMessgae, null, out lastError, "Get LastErrorMessgae");
-                }
-
-                // The event is raised only for a write that succeeded, with the byte value widened
-                // to int.
-                if (successful)
-                    RaiseLightChannelIntensityChanged(new LampChannelInfo[] { channel }, new int[] { value });
 
                 return new LightRunResult(successful, lastError);
             }
@@ -217,42 +234,14 @@
         {
             if (InstanceLogBase.IsDebugEnable)
                 RunningLog.WriteDebug(VPModule.Algorithm, DisplayName, "SetChannels channels=" + string.Join(",", channels.Select(x => x.DisplayName).ToArray()) + " Value=" + PLC.DataHelper.FormatToString(values, ","));
-            EnsureDeviceConnected();
-
-            if (Status == DeviceStatus.Opened)
-            {
-                int retryTimes = _SetChannelIntensityRetryTimes;
-
-                CpuClock clock = CpuClock.Now;
-
-                bool successful = true;
-                string lastError = string.Empty;
-
-                for (int i = 0; i < retryTimes; i++)
-                {
-                    // Sends the Channel values of all channels in one write. values pairs with
-                    // channels by position, so values[i] goes to channels[i]. For example,
-                    // channels A and B with values {10, 200} set A to 10 and B to 200.
-                    successful = TrySetParamValueToVisitor(DeviceParameterEnum.LightChannelMultiSetIntensity, channels.Select(x => x.Channel).ToArray(), values, "SetChannes");
-
-                    if (InstanceLogBase.IsDebugEnable)
-                        RunningLog.WriteDebug(VPModule.Algorithm, DisplayName, $"SetChannels channels={string.Join(",", channels.Select(x => x.DisplayName).ToArray())} Value=({PLC.DataHelper.FormatToString(values, ",")}) ,Retrytimes={i + 1}, TimeUsed:{clock.TotalMilliSeconds:f3} ms. Result:{successful}.");
-
-                    if (successful)
-                        break;
-                }
-
-                // As in SetChannel, the error text is read only after the last attempt has failed.
-                if (!successful)
-                    TryGetParamValueFromVisitor(DeviceParameterEnum.LastErrorMessgae, null, out lastError, "Get LastErrorMessgae");
-
-                if (successful)
-                    RaiseLightChannelIntensityChanged(channels, values.Select(x => (int)x).ToArray());
-
-                return new LightRunResult(successful, lastError);
-            }
-            else
-                return new LightRunResult(false, DisplayName + " device not connected");
+            // Sends the Channel values of all channels in one write. values pairs with channels by
+            // position, so values[i] goes to channels[i]. For example, channels A and B with values
+            // {10, 200} set A to 10 and B to 200.
+            return WriteIntensity(
+                () => TrySetParamValueToVisitor(DeviceParameterEnum.LightChannelMultiSetIntensity, channels.Select(x => x.Channel).ToArray(), values, "SetChannes"),
+                () => $"SetChannels channels={string.Join(",", channels.Select(x => x.DisplayName).ToArray())} Value=({PLC.DataHelper.FormatToString(values, ",")}) ,",
+                channels,
+                values);
         }
 
         public int GetMaxIntensity()
